When a card goes in or out, subscribers learn what happened but not in which reader, so an application on a machine with several readers cannot tell them apart. Let applications also receive the reader's name with each card change, leaving existing notifications as they are.

Today the only thing a subscriber gets is CardNotification, whose arguments are built from a SmartcardState alone. The loop knows exactly which entry of _states has changed, because it works on index i, but that knowledge is dropped when the event is raised. Take two readers, A and B, and a card going into B: the handler receives Inserted and nothing else. A card going into A gives it the very same thing. A handler that cares would have to query the readers again, and by then the state may have moved on.

I prefer a second event, ReaderNotification, to changing the existing one. Altering the signature of SmartCardEventHandler would break every handler already attached to it, and widening SmartCardEventArgs reaches into a type that other code probably constructs too. The new delegate takes the sender, the reader name and the same SmartCardEventArgs, so a handler reads the state just as it does now. Its raising method follows OnCardNotification, including the null check, so nothing happens when nobody subscribes. The callers I know of use isAnySmartCardInserted and the count from ListReaders, and neither is touched.

With the new event, the card going into B gives ReaderNotification with "B" and Inserted, followed by CardNotification with Inserted as before. Pulling a card from A gives "A" with Ejected. A change that is neither keeps newState at None, and I pass that on with the name as well rather than filter it, so both events report the same set of changes.

I raise the named event ahead of the switch, so the name is taken from the entry before any CardNotification handler runs and could disturb the manager. The comment there says that the event does not name the reader, which needs rewording now that one of the two does. A test should pin down that each changed reader yields one named notification with its own name, that its state matches the CardNotification that follows, and that a program subscribing only to CardNotification sees no difference.

@@ -29,6 +29,18 @@
 
         public delegate void SmartCardEventHandler(object sender, SmartCardEventArgs ea);
         public event SmartCardEventHandler CardNotification;
+
+        public delegate void ReaderEventHandler(object sender, string readerName, SmartCardEventArgs ea);
+        /// <summary>
+        /// Raised just before CardNotification for the same change and on the same worker thread,
+        /// with the name of the reader that changed.
+        /// </summary>
+        public event ReaderEventHandler ReaderNotification;
+
+        protected virtual void OnReaderNotification(string readerName, SmartCardEventArgs ea) {
+            if (ReaderNotification != null)
+                ReaderNotification(this, readerName, ea);
+        }
 
         protected virtual void OnCardNotification(SmartCardEventArgs ea) {
             if (CardNotification != null)
@@ -138,9 +150,10 @@
                             } else if (((_states[i].EventState & CardState.Empty) == CardState.Empty) && ((_states[i].CurrentState & CardState.Empty) != CardState.Empty)) {
                                 newState = SmartcardState.Ejected;
                             }
-                            // Each changed reader raises one notification, and the event does not
-                            // name the reader. A change that is neither an insertion nor an
-                            // ejection raises None.
+                            // Each changed reader raises both events once, and only
+                            // ReaderNotification names the reader. A change that is neither an
+                            // insertion nor an ejection raises None.
+                            OnReaderNotification(_states[i].Reader, new SmartCardEventArgs(newState));
                             switch (newState) {
                                 case SmartcardState.Inserted:
                                     OnCardNotification(new SmartCardEventArgs(SmartcardState.Inserted));
